Special notes are split correctly only when they hold exactly one tidy disclaimer block. An end marker ahead of the block hides the disclaimer. A second block lands in the customer notes and becomes the disclaimer once the first is cleared. Words on either side of a block run together, including when legacy text is converted.

Reading should find every complete block, list repeated wording once, and keep markers out of both parts. Saving should write no markers except its own pair. Text should count as wrapped only if it has a complete block. Tidy texts must read and save as today.

The stored text carries two things in one string, a legal disclaimer between two markers and the customer's own notes. Everything depends on splitting that string the same way each time. At present GetDisclaimer and GetCustomerNotes each look up the first start marker and the first end marker for themselves, and HasMarkers does its own third check. The first two agree with each other, but they share the same blind spots, and HasMarkers follows a looser rule.

The first blind spot is order. Both lookups begin at the front of the string, so a stray end marker ahead of a good block makes end smaller than start, and the whole text counts as having no markers. Take "[DisclaimerEnd][DisclaimerStart]D[DisclaimerEnd]N". Here end is 0 and start is 15, so GetDisclaimer returns an empty string and GetCustomerNotes returns the entire text, markers included. The disclaimer is there, properly closed, and nobody gets to see it as one.

The second is count. With "[DisclaimerStart]A[DisclaimerEnd] [DisclaimerStart]B[DisclaimerEnd] Call first." the disclaimer is "A" and the notes are "[DisclaimerStart]B[DisclaimerEnd] Call first.". The order info view model clears a disclaimer by combining an empty one with the customer notes. Combine returns those notes as they stand, so the next read gives "B" as the disclaimer, and clearing it has only promoted the second block. The comment in Combine says that GetDisclaimer later yields empty in that case, which does not hold when the notes themselves contain a block.

These two faults feed each other. Once a stray end marker has hidden a block, adding a fresh disclaimer wraps it in front of notes that still contain the old block, and the string now has two. So handling only the order, or only the count, would leave texts that the other fault has already produced.

The third weakness is the seam. GetCustomerNotes concatenates what stands before and after the block with nothing between, so "A[DisclaimerStart]D[DisclaimerEnd]B" reads as "AB". The legacy conversion joins its two outer pieces the same way. For a delivery instruction, two words fused into one is a small but real loss of meaning, and it becomes permanent as soon as the notes are saved again.

I want one place that decides what a block is, and I want the three readers to use it. TryFindBlock looks for a start marker from a given position and then for an end marker from that start onward, so an end marker that comes too early can no longer spoil the match. Split walks the string with it, collects the content of each block and the text outside, and hands back both halves. GetDisclaimer and GetCustomerNotes each take one half, so they cannot disagree.

A smaller remedy would be to start the end marker search at the start marker in both readers. That repairs the early end marker, but it leaves the second block in the notes and keeps the rule written out twice. Another option is to let the first block win and discard the rest. I reject that because this is legal wording, and dropping it silently on a read that is later saved is worse than showing too much. Several blocks therefore come back as one disclaimer with a blank line between them, and blocks with identical wording appear once. The earlier example gives "A", a blank line and "B" as the disclaimer, and "Call first." as the notes.

Markers that belong to no block need a decision too. Leaving them in the notes shows users layout tokens, and it lets a typed marker pair with another one later. I drop them on reading, from the notes and from inside a block, and Combine drops them from both of its arguments on writing. With that, clearing the disclaimer really leaves none behind, and the comment in Combine becomes true. The cost is that someone who types a literal marker into the notes loses those characters. The words around and between them stay, and I accept that since the markers are reserved by the layout.

Removing a marker must not fuse words either, nor build a new marker from the fragments around it. RemoveMarkers splits on both markers and folds the pieces through JoinParts, which puts a line break at any seam where both sides are non-empty and neither side has whitespace. A marker contains no whitespace, so no seam can complete one. The same JoinParts serves the text around a block and the legacy conversion. "A[DisclaimerStart]D[DisclaimerEnd]B" now gives "A" and "B" on separate lines, while "A [DisclaimerStart]D[DisclaimerEnd] B" still gives "A  B" with its two spaces, exactly as today. I prefer that to trimming and rejoining every piece, which would alter the spacing of texts that already read well.

HasMarkers changes meaning slightly. Today it is true when both markers occur in any order, and its comment admits that text with the end marker first is left as is by NormalizeLegacy although GetDisclaimer finds nothing in it. With the shared rule it is true only for a complete block. So a text with an end marker followed by a lone start marker becomes eligible for legacy conversion if it also carries the old clause, and Combine strips the loose markers on the way. Text with a complete block still counts as wrapped, so the conversion hands it back untouched even if a stray marker sits beside it. The readers cope with that, and the next save tidies it.

For well-formed data nothing moves. One block followed by notes yields the same trimmed disclaimer and the same trimmed notes, and Combine writes the same markers, the same blank line and the same order. The stored layout stays as it is; only the literals move into StartMarker and EndMarker, so reader and writer cannot drift apart. Null and empty input still take the early returns in the readers, and Combine still turns null into an empty string.

Some inputs remain ambiguous, and I keep today's reading where I can. With two start markers before one end marker, the block runs from the first start, as now, and the inner marker is dropped from its content. A start marker with no end after it opens no block, so the words behind it stay in the notes and only the marker goes. An empty block still counts as a block for HasMarkers and still gives an empty disclaimer; it is filtered out before the joining so that it adds no stray blank line.

Tests should pin the two-block text, including that combining an empty disclaimer with its notes leaves GetDisclaimer empty, and the early end marker text, which should give "D" and "N". They should also cover two identical blocks reading as one, the seam both with and without surrounding spaces, and Combine given a marker in either argument. One case should hold HasMarkers to false for an end marker followed by a lone start marker. Finally, a plain round trip of one disclaimer and multi-line notes guards the behaviour that existing orders rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUANOTO.Ecat.CoreLib.Helpers;
@@ -9,6 +10,9 @@
 /// New layout:
 ///   [DisclaimerStart]{auto-generated disclaimer text}[DisclaimerEnd]
 ///   {freeform customer notes}
+///
+/// Only a start marker with an end marker after it makes a block. Several blocks read as one
+/// disclaimer, with identical blocks kept once. Markers outside any block are not part of the notes.
 ///
 /// Legacy layout (pre-marker-wrapped):
 ///   freeform customer notes followed by the inline legal disclaimer beginning with
@@ -23,6 +27,9 @@
     private const string LegacySignature = "agree to provide a complete defense for QUANOTO Inc.";
     private const string LegacyDisclaimerEndSignature = "that are made or could be made.";
 
+    private const string StartMarker = "[DisclaimerStart]";
+    private const string EndMarker = "[DisclaimerEnd]";
+
     /// <summary>Returns the disclaimer-wrapped text from a full Special_Notes_Text, or empty if no markers.</summary>
     public static string GetDisclaimer(string? specialNotes)
     {
@@ -31,18 +38,8 @@
             return string.Empty;
         }
 
-        var start = specialNotes.IndexOf("[DisclaimerStart]", StringComparison.Ordinal);
-        var end = specialNotes.IndexOf("[DisclaimerEnd]", StringComparison.Ordinal);
-
-        // Only the first occurrence of each marker counts. An end marker before the start marker
-        // is treated as no markers.
-        if (start < 0 || end < 0 || end < start)
-        {
-            return string.Empty;
-        }
-
-        var contentStart = start + "[DisclaimerStart]".Length;
-        return specialNotes.Substring(contentStart, end - contentStart).Trim();
+        Split(specialNotes, out var disclaimer, out _);
+        return disclaimer;
     }
 
     /// <summary>Returns the non-disclaimer portion of a Special_Notes_Text (the NOTE portion).</summary>
@@ -53,26 +50,17 @@
             return string.Empty;
         }
 
-        var start = specialNotes.IndexOf("[DisclaimerStart]", StringComparison.Ordinal);
-        var end = specialNotes.IndexOf("[DisclaimerEnd]", StringComparison.Ordinal);
-
-        if (start < 0 || end < 0 || end < start)
-        {
-            return specialNotes.Trim();
-        }
-
-        // The text on either side of the block is joined with nothing between. For example,
-        // "A[DisclaimerStart]D[DisclaimerEnd]B" gives "AB".
-        var before = specialNotes.Substring(0, start);
-        var after = specialNotes.Substring(end + "[DisclaimerEnd]".Length);
-        return (before + after).Trim();
+        Split(specialNotes, out _, out var customerNotes);
+        return customerNotes;
     }
 
     /// <summary>Reassembles full Special_Notes_Text by re-wrapping the disclaimer with markers.</summary>
     public static string Combine(string? disclaimer, string? customerNotes)
     {
-        disclaimer = disclaimer?.Trim() ?? string.Empty;
-        customerNotes = customerNotes?.Trim() ?? string.Empty;
+        // A marker inside either part would be read back as the edge of a block, so the only
+        // markers written are the pair added below.
+        disclaimer = RemoveMarkers(disclaimer ?? string.Empty).Trim();
+        customerNotes = RemoveMarkers(customerNotes ?? string.Empty).Trim();
 
         // With no disclaimer the notes are returned without markers, so GetDisclaimer later yields
         // empty.
@@ -81,7 +69,7 @@
             return customerNotes;
         }
 
-        var wrapped = "[DisclaimerStart]" + disclaimer + "[DisclaimerEnd]";
+        var wrapped = StartMarker + disclaimer + EndMarker;
 
         if (!string.IsNullOrEmpty(customerNotes))
         {
@@ -92,7 +80,7 @@
         return wrapped;
     }
 
-    /// <summary>Returns true if the given text already contains disclaimer markers.</summary>
+    /// <summary>Returns true if the given text already contains a complete disclaimer block.</summary>
     public static bool HasMarkers(string? specialNotes)
     {
         if (string.IsNullOrEmpty(specialNotes))
@@ -100,10 +88,7 @@
             return false;
         }
 
-        // Checks presence only, not order. Text with the end marker first is left as is by
-        // NormalizeLegacy, though GetDisclaimer finds nothing in it.
-        return specialNotes.IndexOf("[DisclaimerStart]", StringComparison.Ordinal) >= 0
-               && specialNotes.IndexOf("[DisclaimerEnd]", StringComparison.Ordinal) >= 0;
+        return TryFindBlock(specialNotes, 0, out _, out _);
     }
 
     /// <summary>
@@ -147,9 +132,52 @@
             : specialNotes.Length;
 
         var disclaimerText = specialNotes.Substring(disclaimerStart, disclaimerEnd - disclaimerStart).Trim();
-        var customerNotes = (specialNotes.Substring(0, disclaimerStart) + specialNotes.Substring(disclaimerEnd)).Trim();
+        var customerNotes = JoinParts(specialNotes.Substring(0, disclaimerStart), specialNotes.Substring(disclaimerEnd)).Trim();
 
         changed = true;
         return Combine(disclaimerText, customerNotes);
     }
+
+    /// <summary>Separates the text inside all disclaimer blocks from the text outside them.</summary>
+    private static void Split(string specialNotes, out string disclaimer, out string customerNotes)
+    {
+        var disclaimers = new List<string>();
+        var outside = string.Empty;
+        var position = 0;
+
+        while (TryFindBlock(specialNotes, position, out var start, out var end))
+        {
+            var contentStart = start + StartMarker.Length;
+            disclaimers.Add(RemoveMarkers(specialNotes.Substring(contentStart, end - contentStart)).Trim());
+            outside = JoinParts(outside, specialNotes.Substring(position, start - position));
+            position = end + EndMarker.Length;
+        }
+
+        outside = JoinParts(outside, specialNotes.Substring(position));
+
+        disclaimer = string.Join(
+            Environment.NewLine + Environment.NewLine,
+            disclaimers.Where(text => text.Length > 0).Distinct());
+        customerNotes = RemoveMarkers(outside).Trim();
+    }
+
+    /// <summary>Finds the next start marker from position on that has an end marker after it.</summary>
+    private static bool TryFindBlock(string text, int position, out int start, out int end)
+    {
+        start = text.IndexOf(StartMarker, position, StringComparison.Ordinal);
+        end = start < 0 ? -1 : text.IndexOf(EndMarker, start, StringComparison.Ordinal);
+        return end >= 0;
+    }
+
+    /// <summary>Drops every marker but keeps the text around it.</summary>
+    private static string RemoveMarkers(string text)
+        => text.Split(new[] { StartMarker, EndMarker }, StringSplitOptions.None).Aggregate(JoinParts);
+
+    /// <summary>Joins two pieces of text, with a line break if their words would run together.</summary>
+    private static string JoinParts(string before, string after)
+    {
+        var separated = before.Length == 0 || after.Length == 0
+                        || char.IsWhiteSpace(before[before.Length - 1]) || char.IsWhiteSpace(after[0]);
+        return separated ? before + after : before + Environment.NewLine + after;
+    }
 }
